The hall list round-trip test creates a temporary file and never deletes it, so every run leaves a file behind in the temp directory. If writing or reading throws, the writer or reader also stays open. The test should always clean up after itself.

`HallListRoundTripAndLookups` gets a path from `Path.GetTempFileName()`, which creates a real empty file. The test opens an `XmlTextWriter` on that path, writes the halls and closes it. It then opens an `XmlTextReader` on the same path, reads and closes it, and checks the lookups. Nothing deletes the file, so each run leaves one more file in the temp directory. The `Close()` calls are plain statements too. If `WriteFile` or `ReadFile` throws, the stream stays open until the finalizer runs. Under Windows that open handle would also stop anything else from removing the file.

The fix is to open the writer and the reader in `using` blocks so they are disposed on every path, and to put both in a `try` whose `finally` calls `File.Delete(path)`. Disposing an `XmlTextWriter` or `XmlTextReader` closes the underlying file, so the explicit `Close()` calls go away. Because the reader is already disposed when `finally` runs, the delete does not hit a file that is still open. I could wrap the whole test body, assertions included, in the `try`. That would re-indent every assertion for no gain, because once reading ends the data sits in memory in `read`. So only the I/O goes inside the `try`, and `read` is declared before it so the assertions can still use it afterwards.

Nothing about the checks changes. The list still holds hall 1 "東京" and hall 2 with an empty name, and the same assertions run against `read`: `Count` is 2, `GetName(1)` is "東京", `GetHall(2).Name` is "", `GetId("東京")` is 1, `GetId("大阪")` is 0 and `GetHall(3)` is null. If the round trip works, the test passes as before and the temp file is gone afterwards. If `ReadFile` throws, the test still fails with that exception, but the reader is closed and the file is deleted rather than leaked.

No new import is needed. `System.IO` already provides `File`, and `System.Xml` provides the reader and writer.

@@ -22,15 +22,24 @@
         string path = Path.GetTempFileName();
         // A hall with an empty name must round-trip as an empty name.
         CHallList halls = new CHallList { new CHall(1, "東京"), new CHall(2, "") };
-        XmlTextWriter w = new XmlTextWriter(path, Encoding.UTF8);
-        halls.WriteFile(w);
-        w.Close();
-
         CHallList read = new CHallList();
-        XmlTextReader r = new XmlTextReader(path);
-        r.MoveToContent();
-        read.ReadFile(r);
-        r.Close();
+        try
+        {
+            using (XmlTextWriter w = new XmlTextWriter(path, Encoding.UTF8))
+            {
+                halls.WriteFile(w);
+            }
+            using (XmlTextReader r = new XmlTextReader(path))
+            {
+                r.MoveToContent();
+                read.ReadFile(r);
+            }
+        }
+        finally
+        {
+            // The temporary file goes away even when writing or reading throws.
+            File.Delete(path);
+        }
         Assert.Equal(2, read.Count);
         Assert.Equal("東京", read.GetName(1));
         Assert.Equal("", read.GetHall(2).Name);
